Changing DemandingIntegratedSecurity on the credentials window while an item is already selected has no effect on that item until the user selects another one. The current item and the on-screen warning should follow the new value at once, so that callers need not set it before any selection exists.

DemandingIntegratedSecurity is a plain auto-property today, so assigning it only stores a value on the window. Its own comment admits the consequence: the flag reaches an item when that item becomes selected, and a later change waits for the next selection change. A caller who assigns it late gets a window that says one thing and a selected item that says another.

The cause is that the setter does no work, so that is where I want to fix it. A backing field next to _currentCredentialsId lets the setter store the value, look up the selected item through the DataContext, copy the flag onto it and call UpdateDemandingIntegratedSecurity. Clearing and restoring the selection to force a refresh would be shorter, but it would also disturb the stored credentials id, which follows the selection. The name, type and default of false stay as they are, so existing assignments keep compiling.

Take a selected item whose flag is false and a caller that assigns true. Under the present lines the window holds true and the item keeps false. Under the new ones the item gets true in the same assignment and the warning is re-evaluated for it. With no DataContext or no selected item, assigning true still only stores the value. I keep that on purpose: passing null to the refresh would probably show the warning before the list has loaded, merely because nothing is selected yet. Assigning false with nothing selected does call the refresh, because a warning left over from an earlier true has no reason to stay.

The comment on the property has to change, since its advice to set the value before selection no longer holds. The setter now touches a control, so it belongs on the UI thread, where callers probably are already. A test should pin down true and then false with an item selected, checking both the item's flag and the warning, and also true with no selection, where the warning must not change.

@@ -42,6 +42,9 @@
         /// </summary>
         private long? _currentCredentialsId;
 
+        /// <summary>Stored value of DemandingIntegratedSecurity.</summary>
+        private bool _demandingIntegratedSecurity;
+
         public JobCredentialsWindow()
         {
             var logger = Log;
@@ -432,9 +435,22 @@
         }
 
         /// <summary>
-        /// Set by the caller before items are selected. It is copied onto each newly selected item,
-        /// so changing it later affects the current item only after the next selection change.
-        /// </summary>
-        public bool DemandingIntegratedSecurity { get; set; }
+        /// Set by the caller at any time, on the UI thread. It is copied onto each newly selected
+        /// item; setting it also updates the item selected now and the warning at once.
+        /// </summary>
+        public bool DemandingIntegratedSecurity
+        {
+            get { return _demandingIntegratedSecurity; }
+            set
+            {
+                _demandingIntegratedSecurity = value;
+                var selectedItem = (this.DataContext as CredentialsModel)?.SelectedCredentialsItem;
+                if (selectedItem != null)
+                    selectedItem.DemandingIntegratedSecurity = value;
+                // Without a selection the warning may only be cleared here, never raised.
+                if (selectedItem != null || !value)
+                    UpdateDemandingIntegratedSecurity(selectedItem);
+            }
+        }
     }
 }
